The port can only be read as raw bytes. Read returns whatever has arrived, so a caller talking to a device that answers in lines of text has to find the line ends, decode the text and carry over the start of the next line itself. Please let callers read up to a chosen terminator with ReadTo, read and write whole lines with ReadLine, WriteLine and a configurable NewLine, and throw away stale input with DiscardInBuffer. Text follows Encoding. Mixing line reads with Read or BlockingRead must lose no bytes, a timeout must keep a partial line, and existing byte-level callers must see no difference.

Read checks its arguments, waits with select for up to the read timeout, and hands back however many bytes the driver has. Its own summary tells callers to loop for the rest. That suits fixed-size packets, where the caller knows the length beforehand. It is awkward for a device that answers in lines, because the length is only known once the terminator has been seen, and by then the read may already have gone past it.

Suppose a device sends T=21.5, a line feed, and then the first three characters of its next line, T=2. A Read with count 64 that finds all of it waiting returns 10 under the present lines. The caller has to locate the line feed at index 6, decode six bytes, and store the last three somewhere until more arrive. Every caller of a text device would have to write that, and forgetting the three leftover bytes damages the following line.

Encoding is already a property on the port, yet the read path I am looking at deals in bytes and never consults it. Line reading is the natural place for it to matter: it decides which bytes make up the terminator and how the bytes in front of it become a string. WriteLine should use the same setting, so that what goes out and what comes in agree.

The central choice is what to do with bytes beyond the terminator. Asking the device for one byte at a time would avoid overshooting, but it costs a select and a read per character, and a partial line would still need a home when the timeout strikes. I prefer to read what is available and keep the surplus in a managed array on the port, pending, with pendingCount saying how much of it is valid. The data always starts at index 0, which keeps the arithmetic simple.

Once such a store exists, the byte-level reads have to respect it. If ReadLine keeps T=2 and the caller then uses Read for a binary payload, going straight to the device would deliver later bytes before earlier ones. So Read and BlockingRead both look at pendingCount first and return from the store when it is not empty, without waiting. They do not top the result up from the device, since returning fewer bytes than requested is already part of the contract.

For existing callers nothing moves. The robot drivers fill 26-byte and 52-byte sensor packets with Read, and one of them uses BlockingRead for single bytes alongside ThreadedWrite. None of that puts anything in the store, because only ReadTo fills it, so pendingCount stays 0 and they take the same select-and-read route as before.

ReadTo needs that same route while bypassing the store, otherwise it would only get its own bytes back. I therefore let the device half of Read become a private method, receive, and leave the argument checks and the look at the store in Read. The wait, the timeout and the copy out of the native buffer keep a single implementation, and ReadTo inherits the TimeoutException from it.

With the new lines, the first ReadLine in my example receives 10 bytes, finds the line feed at 6, returns T=21.5 and leaves pendingCount at 3. If the device then sends 2.0 and a line feed, four bytes land behind those three, the terminator is again at index 6, and the second call returns T=22.0. If a Read follows the first ReadLine instead, it returns 3 immediately with the bytes of T=2.

The timeout case falls out of the same design. If the device goes silent after T=2, the next ReadLine throws a TimeoutException, but the three bytes have not left the store, because ReadTo only removes data once it has a complete match. A later call resumes with them. The timeout applies to each wait and not to the whole line, so a slow device that keeps sending is not cut off. The price is that an endless stream without a terminator keeps growing the array. I accept that and say in the summary that the limit is on silence.

Searching for the terminator as bytes is safe in UTF-8, but not at every offset in wider encodings. In little-endian UTF-16 a line feed is 0A 00, and the characters U+0A41 and U+0100 in a row give 41 0A 00 01, which contains that pair at offset 1. Stepping by the number of bytes the encoding uses for a zero character gives 2 there and 1 for UTF-8, so the search only looks where a character can start. The position also carries on across receives, so a long line is not scanned again from the beginning.

One ending needs explicit care. A descriptor that is ready but delivers zero bytes usually means the device has gone away. Read may report 0 and let the caller decide, but ReadTo would spin on it forever. The helper that fills the store therefore throws InvalidOperationException when nothing comes in, the exception type this class already uses for failed operations.

Leftovers must not survive the connection. Close discards the driver's unread input with tcflush before restoring the settings, and the store is now part of the unread input too. DiscardInBuffer does both things, and Close calls it. It is also useful on its own, because a caller who joins a chattering device mid-line may want a clean start. NewLine defaults to a single line feed; a device that sends carriage return and line feed needs it set accordingly, or the carriage return stays on the end of the text. The setter rejects null and empty strings, since an empty terminator would match at once every time.

On threading I keep to what is there. Read takes no lock, so ReadTo does not either, and the store assumes one reader at a time. The native read buffer is already shared between readers, so this asks for nothing new. WriteLine goes through Write and is just as unlocked, which its summary says.

Tests should pin down two lines arriving in one burst, a line split across two arrivals, a terminator of two characters split between them, and a timeout in mid-line followed by the remainder. They should also cover ReadLine followed by Read and by BlockingRead returning the leftover bytes in order, the UTF-16 sequence above not being taken for a line end, and DiscardInBuffer dropping a held fragment. A pseudo-terminal pair is probably enough for all of these.

@@ -5,7 +5,9 @@
  * the descriptor and copy bytes out of a native read buffer; writes stage data into a native write
  * buffer in chunks and loop until the driver accepts every byte. Both native buffers are allocated
  * in the constructor and freed by the finalizer, and their sizes can only change while the port is
- * closed. A shared lock serializes ThreadedWrite calls and the read inside BlockingRead.
+ * closed. A shared lock serializes ThreadedWrite calls and the read inside BlockingRead. ReadTo and
+ * ReadLine cut the input into text at a terminator; bytes received beyond it are held in a managed
+ * array, which every read empties before going back to the device.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +68,18 @@
         private int readBufferSize;
         private IntPtr readBuffer;
         private IntPtr writeBuffer;
+
+        /// <summary>
+        /// Terminator used by ReadLine and WriteLine.
+        /// </summary>
+        private string newLine;
+
+        /// <summary>
+        /// Bytes ReadTo has received but not returned yet: the first pendingCount of pending, oldest
+        /// first. Not locked, so only one thread may read at a time.
+        /// </summary>
+        private byte[] pending;
+        private int pendingCount;
 
         /// <summary>
         /// Both native buffers start at 4096 bytes and stay allocated for the object's life,
@@ -91,6 +105,10 @@
             writeBuffer = Marshal.AllocHGlobal(writeBufferSize);
             readBuffer = Marshal.AllocHGlobal(readBufferSize);
             _lock = new object();
+
+            newLine = "\n";
+            pending = new byte[4096];
+            pendingCount = 0;
         }
 
 
@@ -117,6 +135,22 @@
         {
             get { return encoding; }
             set { encoding = value; }
+        }
+        /// <summary>
+        /// Ends a line for ReadLine and WriteLine; a single line feed unless set otherwise.
+        /// </summary>
+        public string NewLine
+        {
+            get { return newLine; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException();
+                if (value.Length == 0)
+                    throw new ArgumentException();
+
+                newLine = value;
+            }
         }
         public int DataBits
         {
@@ -215,8 +249,9 @@
 
         public void Close()
         {
-            // Pending unread input is discarded before the original settings go back.
-            Termios.tcflush(hComm, (int)Termios.LineControl.TCIFLUSH);
+            // Unread input, in the driver and held here, is discarded before the original settings
+            // go back.
+            DiscardInBuffer();
             Termios.tcsetattr(hComm, (int)Termios.Attributes.TCSANOW, ref oldio);
             Unistd.close(hComm);
             isOpen = false;
@@ -284,11 +319,11 @@
         /// <summary>
         /// Returns the number of bytes placed at buffer[offset], which can be fewer than count:
         /// with the default 4096-byte read buffer a request for 10000 yields at most 4096, so
-        /// callers loop for the rest.
+        /// callers loop for the rest. Bytes left over by ReadTo or ReadLine are handed out first, at
+        /// once and whatever the size of the read buffer.
         /// </summary>
         public long Read(byte[] buffer, int offset, int count)
         {
-			int numread;
             if (buffer == null)
                 throw new ArgumentNullException();
             if (offset + count > buffer.Length)
@@ -296,6 +331,17 @@
             if ((offset < 0) || (count < 0))
                 throw new ArgumentOutOfRangeException();
 
+            if (pendingCount > 0)
+                return takePending(buffer, offset, count);
+            return receive(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Reads from the device itself, past any held bytes. The caller has checked the arguments.
+        /// </summary>
+        private int receive(byte[] buffer, int offset, int count)
+        {
+			int numread;
 			Types.fd_set set = new Types.fd_set();
 			Types.FD_SET(hComm,ref set);
 			// Waits up to the read timeout; if the descriptor is not ready afterward the read is
@@ -328,6 +374,9 @@
 
 			Types.fd_set set = new Types.fd_set();
 			Types.FD_SET(hComm,ref set);
+			// Bytes left over by ReadTo are older than anything the device still has.
+			if (pendingCount > 0)
+				return takePending(buffer, offset, count);
 			Unistd.select(hComm+1,ref set,0,0,System.IntPtr.Zero);
 			lock(_lock)
 			{
@@ -337,6 +386,107 @@
                 throw new InvalidOperationException();
             Marshal.Copy(readBuffer, buffer, offset, numread);
             return numread;
+        }
+
+        /// <summary>
+        /// Returns the text in front of the next occurrence of value, decoded with Encoding, and
+        /// consumes both. The read timeout limits each silence, not the whole call; after a
+        /// TimeoutException the partial text is still held for the next read.
+        /// </summary>
+        public string ReadTo(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException();
+            if (value.Length == 0)
+                throw new ArgumentException();
+
+            byte[] mark = encoding.GetBytes(value);
+            // Only offsets where a character can start are compared: every byte in UTF-8, every
+            // second one in UTF-16.
+            int unit = encoding.GetByteCount("\0");
+            int at = 0;
+            while (!pendingMatches(mark, at))
+            {
+                if (at + mark.Length <= pendingCount)
+                    at += unit;
+                else
+                    receivePending();
+            }
+
+            string text = encoding.GetString(pending, 0, at);
+            dropPending(at + mark.Length);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the next line without its NewLine; waits and times out like ReadTo.
+        /// </summary>
+        public string ReadLine()
+        {
+            return ReadTo(newLine);
+        }
+
+        /// <summary>
+        /// Sends text and NewLine in the port's Encoding. Not locked, like Write.
+        /// </summary>
+        public void WriteLine(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException();
+
+            byte[] data = encoding.GetBytes(text + newLine);
+            Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Drops all input not read yet, both in the driver and left over by ReadTo.
+        /// </summary>
+        public void DiscardInBuffer()
+        {
+            Termios.tcflush(hComm, (int)Termios.LineControl.TCIFLUSH);
+            pendingCount = 0;
+        }
+
+        /// <summary>
+        /// Appends what the device delivers next to the held bytes.
+        /// </summary>
+        private void receivePending()
+        {
+            if (pendingCount == pending.Length)
+                Array.Resize(ref pending, pending.Length * 2);
+
+            int n = receive(pending, pendingCount, pending.Length - pendingCount);
+            // Ready but empty means the device is gone; waiting again would never end.
+            if (n == 0)
+                throw new InvalidOperationException();
+            pendingCount += n;
+        }
+
+        private bool pendingMatches(byte[] mark, int at)
+        {
+            if (at + mark.Length > pendingCount)
+                return false;
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (pending[at + i] != mark[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private int takePending(byte[] buffer, int offset, int count)
+        {
+            int n = Math.Min(count, pendingCount);
+            Array.Copy(pending, 0, buffer, offset, n);
+            dropPending(n);
+            return n;
+        }
+
+        private void dropPending(int count)
+        {
+            // The remaining bytes move to the front, so held data always starts at index 0.
+            pendingCount -= count;
+            Array.Copy(pending, count, pending, 0, pendingCount);
         }
 
         public void ThreadedWrite(byte[] buffer, int offset, int count)
